When help is requested from a control that sits inside a context provider, the provider's active context is lost. A wizard showing step two has its own help identifier for that step, but once focus is in a text box on the step, the help request only names the text box and its real parents, so help written for the step cannot be found.

Help requests should also carry the active contexts of the surrounding providers, nearest first, each ahead of its own control. Only providers whose contexts the editor offers should count. Showing the control, and existing identifiers, must stay as they are.

The starting point is what a help request hands to the facade today. ShowHelp looks at the requesting control only. If that control is an IContextProvider with an active context, the target is the virtual child identifier and the real control goes first in the path. Otherwise the target is the control's plain identifier and the path is whatever ConstructParentsArray returns.

ConstructParentsArray walks Parent upwards and adds GetIdentifierOf for each ancestor, and nothing else. It never asks an ancestor whether it is a context provider. So a context counts only when the provider itself is the control the request ends on, and not when the provider surrounds that control.

That matters because of how the handler chooses the control. HelpRequestCatched descends through ActiveControl for as long as it meets a ContainerControl with an active child. A provider that hosts input controls is therefore passed over as soon as one of them has focus, which is the normal situation for a wizard or an editor panel. The contexts most useful to the user are dropped just when the user is working inside them.

A concrete case: a root form "form" has a grabber, on it sits a provider "wizard" with the active context "step2", and inside that is a text box "name" with focus. Under the present lines the target is "form.wizard.name" and the path is "form.wizard", "form". The identifier "form.wizard.step2", which AddChild registers for the editor when the provider lists that context, appears nowhere in the request. Help attached to it cannot be reached from the text box.

With the new behaviour the target is still "form.wizard.name", and the path becomes "form.wizard.step2", "form.wizard", "form". I put the context ahead of its own control because that is the order the code already uses when the provider is the target: the virtual child is more specific, and the real control comes right after it. The facade presumably tries the path from the front and takes the first identifier that has help, and under that reading the step wins over the general wizard page. That lookup order is worth confirming in the facade before I rely on it.

An alternative is to stop the descent in HelpRequestCatched at the first provider with an active context and make that the target. That is shorter, but it loses the text box: help written for "form.wizard.name" would no longer be found while a step is active. It would also miss a provider that is a plain panel, since the descent jumps straight from a container to its active control. Extending the path keeps the most specific target and covers every provider on the way up, whatever its base class.

I do not want to extend the path for ShowControl. In AddChild a control is registered below GetIdentifierOf(ctl.Parent), and context entries sit beside the real children, below the same control. If the path for the text box starts with "form.wizard.step2", anyone reading it as a chain of parents would place the text box under the context, which contradicts the editor. ShowControl is about locating the control, so its path stays a chain of real controls. The ancestor walk therefore needs to be told whether contexts are wanted.

There is also the question of which providers count. AddChild registers contexts only for controls in the tree under a top-level grabber, while AddParents registers the ancestors above such a grabber without any contexts. A provider above every grabber can thus never have help attached to one of its contexts through the editor. Putting its context into the path would only offer an identifier that nobody can have assigned, so I include a context only when the provider or one of its ancestors has a grabber.

HasGrabberAbove already contains nearly that test, but it is tied to the grabber's own AssociatedControl. I pull the ancestor loop out so that it takes any control, and let HasGrabberAbove call it with AssociatedControl.Parent. A grabber without a control still answers true, and a grabber on a root control passes null, for which the loop never runs and the answer is false, as it is now. Having one test behind both the choice of top-level grabbers and the path keeps the two from drifting apart.

ShowControl and ShowHelp currently duplicate the whole branch on the requesting control's context. With a second rule about contexts arriving, I prefer a single place that works out the target and the path together, with the two methods differing only in the flag and in the facade call. Working both out together also means the requesting control is asked only once whether its context is active, so the target and the path cannot disagree about it.

The case that already works must come out the same. For a grid "grid" on root form "form" with context "edit" and the grid itself as the requesting control, the target is "form.grid.edit" and the path is "form.grid", "form", both before and after. The difference shows only when some ancestor is a grabbed provider with an active context. If two such providers are nested, each contributes its context just ahead of its own identifier, inner one first. A provider without an active context adds only its plain identifier, as today.

One effect that implementers of IContextProvider can notice is that IsContextActive, and GetActiveContext when it answers true, are now asked during help requests that come from a child control. Both should be cheap queries, since they are already made when the provider is the target. I check for a grabber first, so providers outside any grabbed tree are not asked at all. Setting up a grabber needs nothing new: the controls I know of in the program assign AssociatedControl, HelpNamespace and NamePrefix, and those members keep their meaning.

Identifiers are probably what stored help is attached to, so their composition must not move. I reuse GetVirtualChildIdentifierOf for the ancestors unchanged, which gives the same namespace, prefix and type as for a provider that is itself the target. Only its comment about who checks the cast needs to follow the new check. The comment in AddChild should also mention that the path depends on the same set of controls, because a later change to what gets registered would have to be matched there.

A test should pin the path order for the wizard case with names and positions, and the same tree in ShowControl mode with no context in the path. It should also cover a provider above the outermost grabber, whose context must stay out, a provider with no active context, two nested providers, and the grid case where the provider is the target. The existing help tests use a fixed mode reader, so driving both modes that way is probably straightforward.

@@ -6,7 +6,9 @@
  * one, and the name joins parent names up to the control of a namespace-defining grabber. The mode
  * read from ModeReader picks the action: show help, show the control, or register all grabbed
  * control trees and open the editor. Controls that implement IContextProvider also get one virtual
- * child identifier per context, named the control's name plus "." plus the context.
+ * child identifier per context, named the control's name plus "." plus the context. A request to
+ * show help also carries the active contexts of the providers around the requesting control, as
+ * long as those providers belong to a grabbed control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -111,33 +113,45 @@
         /// <summary>
         /// When a context is active, the virtual child is the target and the real control goes
         /// first in the path. Example: grid named "grid" on root form "form", context "edit":
-        /// target name "form.grid.edit", path [grid, form].
+        /// target name "form.grid.edit", path [grid, form]. Active contexts of ancestors are left
+        /// out, because the editor places controls below real controls, never below a context.
         /// </summary>
         private void ShowControl(Control requestingCtl)
         {
-            if (requestingCtl is IContextProvider && ((IContextProvider)requestingCtl).IsContextActive())
-            {
-                List<ControlIdentifier> path = new List<ControlIdentifier>(ConstructParentsArray(requestingCtl));//as a result of .ToArray inside, the path does not contain null values
-                path.Insert(0, GetIdentifierOf(requestingCtl));
-                new FacadeEnvelope().SingletonInstance.ShowControl(GetVirtualChildIdentifierOf(requestingCtl), path.ToArray());
-            }
-            else
-                new FacadeEnvelope().SingletonInstance.ShowControl(GetIdentifierOf(requestingCtl), ConstructParentsArray(requestingCtl));
-        }
-        /// <summary>
-        /// Same path building as ShowControl, but the facade is asked to show help instead of the
-        /// control.
+            ControlIdentifier[] path;
+            ControlIdentifier target = ResolveRequest(requestingCtl, false, out path);
+            new FacadeEnvelope().SingletonInstance.ShowControl(target, path);
+        }
+        /// <summary>
+        /// Same target as ShowControl, but the path also holds the active contexts of grabbed
+        /// ancestors, each just before its real control. Example: text box "name" on "wizard" with
+        /// context "step2", on grabbed root form "form": target name "form.wizard.name", path
+        /// [form.wizard.step2, form.wizard, form].
         /// </summary>
         private void ShowHelp(Control requestingCtl)
         {
-            if (requestingCtl is IContextProvider && ((IContextProvider)requestingCtl).IsContextActive())
-            {
-                List<ControlIdentifier> path = new List<ControlIdentifier>(ConstructParentsArray(requestingCtl));
-                path.Insert(0, GetIdentifierOf(requestingCtl));
-                new FacadeEnvelope().SingletonInstance.ShowHelp(GetVirtualChildIdentifierOf(requestingCtl), path.ToArray());
-            }
-            else
-                new FacadeEnvelope().SingletonInstance.ShowHelp(GetIdentifierOf(requestingCtl), ConstructParentsArray(requestingCtl));
+            ControlIdentifier[] path;
+            ControlIdentifier target = ResolveRequest(requestingCtl, true, out path);
+            new FacadeEnvelope().SingletonInstance.ShowHelp(target, path);
+        }
+        /// <summary>
+        /// Works out target and path together, so both rest on the same answer of the requesting
+        /// control about its active context.
+        /// </summary>
+        private ControlIdentifier ResolveRequest(Control requestingCtl, bool includeParentContexts, out ControlIdentifier[] path)
+        {
+            ControlIdentifier target = GetIdentifierOf(requestingCtl);
+            List<ControlIdentifier> steps = new List<ControlIdentifier>(ConstructParentsArray(requestingCtl, includeParentContexts));
+
+            if (HasActiveContext(requestingCtl))
+            {
+                // The virtual child becomes the target, the real control its nearest parent.
+                steps.Insert(0, target);
+                target = GetVirtualChildIdentifierOf(requestingCtl);
+            }
+
+            path = steps.ToArray();
+            return target;
         }
         /// <summary>
         /// Walks the ancestors from the root down; the root has no parent identifier, so it uses
@@ -166,7 +180,8 @@
                 new FacadeEnvelope().SingletonInstance.AddEntry(this.GetType().FullName, GetIdentifierOf(ctl), GetIdentifierOf(ctl.Parent), true, new DefaultCtlHighlighter(ctl));
 
             // Context entries use the real control as their parent and its highlighter, because
-            // they have no control of their own.
+            // they have no control of their own. Only controls in a grabbed tree get here, and
+            // ConstructParentsArray relies on that when it picks contexts for a help path.
             if (ctl is IContextProvider && ((IContextProvider)ctl).HasContexts()) //append invisible child for contexts
             {
                 ControlIdentifier parentId = GetIdentifierOf(ctl);
@@ -198,29 +213,51 @@
         /// </summary>
         private bool HasGrabberAbove()
         {
-            if (AssociatedControl != null)
-            {
-                for (Control parent = AssociatedControl.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (associatedGrabber.ContainsKey(parent))
-                        return true;
-                }
-                return false;
-            }
-            else
+            if (AssociatedControl == null)
                 return true;
+
+            return IsGrabbed(AssociatedControl.Parent);
+        }
+        /// <summary>
+        /// True when the control itself or one of its ancestors has a grabber; null, the parent of
+        /// a root control, gives false.
+        /// </summary>
+        private static bool IsGrabbed(Control ctl)
+        {
+            for (Control cur = ctl; cur != null; cur = cur.Parent)
+            {
+                if (associatedGrabber.ContainsKey(cur))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// False for controls that are not context providers, so a true result also makes
+        /// GetVirtualChildIdentifierOf safe to call.
+        /// </summary>
+        private static bool HasActiveContext(Control ctl)
+        {
+            IContextProvider provider = ctl as IContextProvider;
+            return provider != null && provider.IsContextActive();
         }
         /// <summary>
         /// Ordered from the nearest parent to the root, which is the order ShowControl and ShowHelp
-        /// pass as the path.
-        /// </summary>
-        private ControlIdentifier[] ConstructParentsArray(Control requestingCtl)
-        {
-            Control parent = requestingCtl.Parent;
+        /// pass as the path. With includeContexts, the active context of a parent comes directly
+        /// before that parent, since it is the more specific of the two.
+        /// </summary>
+        private ControlIdentifier[] ConstructParentsArray(Control requestingCtl, bool includeContexts)
+        {
             List<ControlIdentifier> parents = new List<ControlIdentifier>();
 
-            for (; parent != null; parent = parent.Parent)
+            for (Control parent = requestingCtl.Parent; parent != null; parent = parent.Parent)
+            {
+                // The editor registers no contexts for providers above all grabbers, so no help
+                // can be attached to them and they are not even asked.
+                if (includeContexts && IsGrabbed(parent) && HasActiveContext(parent))
+                    parents.Add(GetVirtualChildIdentifierOf(parent));
+
                 parents.Add(GetIdentifierOf(parent));
+            }
 
             return parents.ToArray();
         }
@@ -233,6 +270,7 @@
             Control senderCtl = (Control)sender;
 
             //if senderCtl is a container Ctl, determine the highest active (i.e. visible) child in the list(since only the forms last selected step is visible)
+            //context providers passed over on the way down are not lost, ShowHelp collects their active contexts from the parents
             for (; senderCtl is ContainerControl && ((ContainerControl)senderCtl).ActiveControl != null;
                  senderCtl = ((ContainerControl)senderCtl).ActiveControl)
             { }
@@ -276,7 +314,7 @@
         private ControlIdentifier GetVirtualChildIdentifierOf(Control curCtl)
         {
             // The cast throws for controls that are not context providers; callers check
-            // IContextProvider first.
+            // HasActiveContext first.
             IContextProvider curCtlCtx = (IContextProvider)curCtl;
 
             ControlIdentifier parent = GetIdentifierOf(curCtl);
